The recording options accept values that cannot work, and nothing says so before a recording starts. The stop time is free text meant to read hours:minutes:seconds, yet no code ever turns it into a duration, so "1:30", "abc" or "00:00:00" are stored as readily as "00:01:00". A frame limit or skip interval of zero or less, or an empty file name or target directory, pass just as silently. I want the settings able to report which enabled options are unusable, and to give the stop time as a real duration, so the dialog and the recorder can catch these cases early.

Today the settings class is a plain bag of values. The constructor fills in defaults, such as "00:01:00" for StopAfterTime, 10 for StopAfterFrameNumber and 5 for CaptureOneOutOf, and Override copies every property across one by one. Nothing checks a value. StopAfterTime is especially weak: the comment says it is held as hours:minutes:seconds text, but nothing in the class parses it, so every consumer has to parse it again and decide for itself what counts as malformed. The integer options have the same gap. A StopAfterFrameNumber of 0 or a CaptureOneOutOf of 0 is stored without complaint, and for the skip interval a zero probably means a division or modulo by zero wherever frames are counted.

The settings dialog works on a copy, using _copy.Override(settings) and later _settings.Override(_copy). That makes the moment before the copy is written back the natural point to ask whether the values can be used. The class itself should be able to answer that, because it owns the meaning of each option and which switch turns it on. So I am giving the class two things: a way to read the stop time as a duration, and a method that lists what is wrong with the current values.

For the stop time I choose TryGetStopAfterTime(out System.TimeSpan). It returns false instead of throwing, so a dialog can test text as the user types it. I considered the framework's TimeSpan.Parse and rejected it. It accepts forms this option never meant, such as a bare "1", which it reads as one day, or a leading day count. It also depends on culture. And as far as I know it rejects hours above 23 in this form, while a recording limit of 25 hours is a reasonable thing to ask for. Instead I split on ':' and require exactly three parts. Each part is parsed with NumberStyles.None and the invariant culture, so signs, spaces and empty parts fail. Minutes and seconds must be at most 59, while hours have no fixed upper bound. The seconds are summed as a long. The total must be above zero, and it must not exceed what a TimeSpan can hold, TimeSpan.MaxValue.Ticks divided by TicksPerSecond. Without that bound, a huge hour value would overflow the tick multiplication and wrap to a wrong duration, which breaks the try contract.

Some examples. The default "00:01:00" gives 0·3600 + 1·60 + 0 = 60 seconds, so the method returns true with a one-minute duration. "25:00:00" gives 90000 seconds and is accepted. "1:30" splits into two parts and fails. "00:75:00" fails the minute check, and "00:00:00" fails because the total is zero. Today all of these sit in StopAfterTime as equally plausible strings.

Validate returns a List<string> of plain messages, one per problem, and an empty list means the settings are usable. I prefer this to a single bool because the dialog can show the user what to fix. I prefer it to throwing because more than one option can be wrong at once. An option is only checked when its switch is on. A bad StopAfterTime with StopAfterTimeEnabled false is harmless and stays silent, so the default instance, where every switch is off, validates cleanly. File naming follows the same idea. With AutomatedFilenameEnabled on, TargetDirectory must be non-empty and a negative Index is rejected when IndexEnabled is set. With it off, VideoFileName must be non-empty. ContainerType is always required.

I keep the codec out of the checks on purpose. The comment on Unspecified says an unspecified codec should simply not be dealt with, and Uncompressed also changes what Codec means. Deciding how those three interact goes beyond what this class's lines define, so guessing here could reject valid setups. TimeStampMode is also left alone, because nothing in the class says which values are allowed.

The limits follow from what each option means. StopAfterFrameNumber below 1 would stop before any frame is taken. CaptureOneOutOf must be at least 1, and 1 stays valid because it means every frame is kept. Those two, together with the stop-time rule, are the ones the doc comments now state, so I am updating the comments on StopAfterTime and CaptureOneOutOf, adding one on StopAfterFrameNumber, and extending the header comment. That keeps the documented rules and the checks in agreement.

Nothing existing changes behaviour. The constructor defaults, the properties and Override are untouched, and Override's comment about eighteen properties stays true because no property is added. Both new members are additions, so the dialog and the plugin compile and behave exactly as before. Wiring Validate into the dialog's OK path is a follow-up for that class and is left out here. The usings for System.Collections.Generic and System.Globalization are new at the top of the file. Elsewhere the file fully qualifies System types, and I keep doing that for TimeSpan.

A test should pin down several things: that a fresh RecordingSettings validates with an empty list, that "00:01:00" yields exactly 60 seconds, and that "25:00:00" is accepted. It should check that "1:30", "00:60:00", " 00:01:00", "-1:00:00" and "00:00:00" all return false. It should also check that enabling CaptureOneOutOfEnabled with CaptureOneOutOf at 0 gives exactly one message, while the same value with the switch off gives none, and that clearing VideoFileName is only reported when automated naming is off.

@@ -1,8 +1,12 @@
 /*
  * Holds the options for a recording: container and codec, how file names are built, and when to
  * stop or skip frames. The constructor fills every option with a default. Override copies all of
- * another instance's values into this one.
+ * another instance's values into this one. TryGetStopAfterTime reads the stop time as a duration,
+ * and Validate lists the enabled options whose values cannot be used.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PluginAviCapture
 {
     public class RecordingSettings
@@ -25,14 +29,18 @@
         public bool StopAfterTimeEnabled { get; set; }
         /// <summary>
         /// Held as text in hours:minutes:seconds form; the default "00:01:00" is one minute.
+        /// Minutes and seconds must not exceed 59 and the whole duration must be above zero.
         /// </summary>
         public string StopAfterTime { get; set; }
         public bool StopAfterFrameNumberEnabled { get; set; }
+        /// <summary>
+        /// Number of frames after which recording stops; must be at least 1 when enabled.
+        /// </summary>
         public int StopAfterFrameNumber { get; set; }
         public bool CaptureOneOutOfEnabled { get; set; }
         /// <summary>
         /// Captures one frame out of this many when CaptureOneOutOfEnabled is set; the default is
-        /// 5.
+        /// 5. Must be at least 1; a value of 1 keeps every frame.
         /// </summary>
         public int CaptureOneOutOf { get; set; }
 
@@ -87,5 +95,61 @@
             CaptureOneOutOfEnabled = settings.CaptureOneOutOfEnabled;
             CaptureOneOutOf = settings.CaptureOneOutOf;
         }
+
+        /// <summary>
+        /// Reads StopAfterTime as hours:minutes:seconds. Returns false, with a zero duration, when
+        /// the text is empty, malformed, out of range or describes no time at all.
+        /// </summary>
+        public bool TryGetStopAfterTime(out System.TimeSpan duration)
+        {
+            duration = System.TimeSpan.Zero;
+            if (string.IsNullOrEmpty(StopAfterTime))
+                return false;
+            string[] parts = StopAfterTime.Split(':');
+            if (parts.Length != 3)
+                return false;
+            int hours, minutes, seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            if (minutes > 59 || seconds > 59)
+                return false;
+            long totalSeconds = hours * 3600L + minutes * 60L + seconds;
+            if (totalSeconds <= 0 || totalSeconds > System.TimeSpan.MaxValue.Ticks / System.TimeSpan.TicksPerSecond)
+                return false;
+            duration = new System.TimeSpan(totalSeconds * System.TimeSpan.TicksPerSecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the problems that would keep a recording from running as configured. Options whose
+        /// switch is off are not checked. An empty list means the settings can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(ContainerType))
+                problems.Add("No container type is selected.");
+            if (AutomatedFilenameEnabled)
+            {
+                if (string.IsNullOrEmpty(TargetDirectory))
+                    problems.Add("The target directory is empty.");
+                if (IndexEnabled && Index < 0)
+                    problems.Add("The file index cannot be negative.");
+            }
+            else if (string.IsNullOrEmpty(VideoFileName))
+            {
+                problems.Add("The video file name is empty.");
+            }
+            System.TimeSpan duration;
+            if (StopAfterTimeEnabled && !TryGetStopAfterTime(out duration))
+                problems.Add("The stop time must be hours:minutes:seconds and longer than zero.");
+            if (StopAfterFrameNumberEnabled && StopAfterFrameNumber < 1)
+                problems.Add("The frame count to stop after must be at least 1.");
+            if (CaptureOneOutOfEnabled && CaptureOneOutOf < 1)
+                problems.Add("The frame skip interval must be at least 1.");
+            return problems;
+        }
     }
 }
